The bomb warning grid shows which road cells a blast will cover, but nothing on it tells a player whether they are in one of those cells. Near the edge of the area, they have to judge their own position against thin lines while the fuse runs down. Whoever shows the grid should be able to give a player's position along with the bomb, and have that player's cell clearly marked whenever it lies in the danger area. The mark should follow the player, disappear once they are clear, and be readable by other code. Callers that give no position must see today's grid.

Present takes three things today: the bomb's point, a radius in cells and the remaining fuse time. From these it draws one block of squares centred on the bomb's cell. Every square looks the same, so the grid answers where the blast goes but not whether a given player is inside it. That second question matters most while the fuse runs, and the component has no input from which it could answer it.

The natural place for the missing input is Present itself, because that call already supplies everything else about the current state. I add a fourth parameter, a nullable position that defaults to null. The world view calls Present with position, radius and remaining time, and that call still compiles and still means a plain grid. A separate setter would also work, but the mark could then fall out of step with the grid: one call would move the bomb's centre while the player's cell waited for another. With everything in one call, both are judged against the same centre.

The position becomes a cell through RoadGrid.WorldToCell, the same conversion the bomb's point goes through. That keeps the two in agreement: a point on a border between cells falls wherever that method puts it, for the bomb and the player alike. The alternative of comparing raw world distances with the drawn edges would introduce a second idea of which cell a point belongs to, and the two could disagree exactly at the borders, where the answer matters most.

Whether the cell is inside follows from its offset to the centre. The drawn area is a square block, so the test is that the absolute offset on each axis is no greater than the radius, with corners included. A distance measured as the sum of both axes would be wrong, since it would leave the corner squares unmarked although the grid outlines them. The radius is a uint and the offset an int; C# compares them as long, so no cast is needed and negative offsets cause no trouble because the absolute value is taken first.

Take a bomb in cell (4, 7) with radius 1 and five seconds left. At present the call yields the same picture wherever the player stands. With the new parameter, a player in cell (5, 7) has offset (1, 0), which is inside, so that cell is marked and Marked returns (5, 7). A player in cell (6, 7) has offset (2, 0); 2 is greater than 1, so there is no mark and Marked is null. The same player with a radius of 2 is inside again and gets the mark.

The rebuild condition has to change too. It compares only the centre and the radius at present, and a bomb lying still changes neither. If the player walks from (5, 7) to (5, 8), that condition stays false and the mark would remain in the old square. I therefore keep the last marked cell in a field and compare it as well. Comparing two nullable cells also covers stepping in and stepping out, since null differs from any value. Moving about within one cell changes nothing, so the mesh is still left alone on most calls.

For the look of the mark I choose an X drawn with the existing Strip helper. A filled square would need its own geometry and would lay the translucent red over a whole cell, while a differently coloured mark would need a second material slot or vertex colours that the material may not read. An X stays within the outline style and takes its colour from the same property block as the lines. To make it stand out I let Strip take a half width, with the current 0.025 as its default, and pass 0.05 for the mark. The grid's own calls then keep their width untouched. The arms reach 0.6 from the middle of the cell on each axis, which leaves clear space before the lines at 1.

The mesh is placed at the bomb's cell, so the mark needs a position relative to it. I take the difference between the CellToWorld results of the two cells, with the same height for both so that the vertical part should cancel out. This avoids writing the cell size or the axis mapping into the code again. For the player in (5, 7), with cells two units apart, the middle comes out at (2, 0, 0) and one arm runs from (1.4, 0, -0.6) to (2.6, 0, 0.6).

When the grid is hidden, because the fuse has run out or the radius is neither 1 nor 2, Present returns before any of this happens. Marked then keeps its last value, just as the centre and radius do. Clearing it there would make the field disagree with the mesh that is left in place, and the next showing could skip a rebuild it needs. The comment on the property says this, so that a reader knows to check Visible first.

Tests should pin down a few things: a three-argument call leaves Marked null, corner cells count as inside while the next cell out does not, for both radii, and a player moving between cells around a still bomb moves the mark. It is also worth checking that a marked mesh has eight more vertices than the unmarked one, two strips of four, and returns to the smaller count when the position is withdrawn or leaves the area.

@@ -1,7 +1,9 @@
 /*
  * Draws a flat red outline grid of a bomb's blast area, centered on the road cell under a given
- * point, for a radius of 1 or 2 cells. Present builds the renderer on first use, rebuilds the line
- * mesh only when the center cell or radius changes, and moves and recolors the grid on every call.
+ * point, for a radius of 1 or 2 cells. Given a standing position as well, it puts an X in that cell
+ * while the cell is inside the area. Present builds the renderer on first use, rebuilds the line
+ * mesh only when the center cell, radius or marked cell changes, and moves and recolors the grid on
+ * every call.
  */
 using CallaDex.Interaction;
 using CallaDex.Stage;
@@ -15,10 +17,14 @@
         private MeshRenderer display;
         private Vector2Int center;
         private uint radius;
+        private Vector2Int? marked;
         private MaterialPropertyBlock block;
 
         public Vector2Int Center => center;
         public uint Radius => radius;
+        // The cell that carries the X, or null when there is none. Like Center and Radius, it keeps
+        // its last value while the grid is hidden, so check Visible first.
+        public Vector2Int? Marked => marked;
         public bool Visible => display != null && display.enabled;
 
         private void Awake()
@@ -37,7 +43,21 @@
             display.receiveShadows = false;
         }
 
-        public void Present(Vector3 point, uint cells, double remaining)
+        // Returns the cell under the standing position if the blast covers it, otherwise null. The
+        // area is a square block, so each axis is checked on its own and the corners count: radius 1
+        // covers 3 by 3 cells and radius 2 covers 5 by 5.
+        private static Vector2Int? FindMark(Vector3? standing, Vector2Int middle, uint cells)
+        {
+            if (!standing.HasValue) return null;
+            Vector2Int cell = RoadGrid.WorldToCell(standing.Value);
+            var offset = cell - middle;
+            if (Mathf.Abs(offset.x) > cells || Mathf.Abs(offset.y) > cells) return null;
+            return cell;
+        }
+
+        // The standing position is optional. Without it, or with one outside the blast area, only
+        // the plain grid is drawn.
+        public void Present(Vector3 point, uint cells, double remaining, Vector3? standing = null)
         {
             Awake();
             // A fuse at or past zero, or any radius other than 1 or 2, hides the grid and leaves
@@ -45,17 +65,22 @@
             display.enabled = remaining > 0 && (cells == 1 || cells == 2);
             if (!display.enabled) return;
             var next = RoadGrid.WorldToCell(point);
-            if (center != next || radius != cells)
+            // The standing position can change cells while the bomb lies still, so the mark is
+            // compared along with the center and radius.
+            var mark = FindMark(standing, next, cells);
+            if (center != next || radius != cells || marked != mark)
             {
                 center = next;
                 radius = cells;
+                marked = mark;
                 var vertices = new System.Collections.Generic.List<Vector3>();
                 var triangles = new System.Collections.Generic.List<int>();
-                // Each line becomes a quad 0.05 wide in the XZ plane, offset sideways by the
-                // segment direction crossed with up.
-                void Strip(Vector3 a, Vector3 b)
+                // Each line becomes a quad in the XZ plane, offset sideways by the segment
+                // direction crossed with up. Grid lines use the default half width and are 0.05
+                // wide.
+                void Strip(Vector3 a, Vector3 b, float half = 0.025f)
                 {
-                    var normal = Vector3.Cross((b - a).normalized, Vector3.up) * 0.025f;
+                    var normal = Vector3.Cross((b - a).normalized, Vector3.up) * half;
                     var start = vertices.Count;
                     vertices.AddRange(new[] { a - normal, a + normal, b + normal, b - normal });
                     triangles.AddRange(new[] { start, start + 1, start + 2, start, start + 2, start + 3 });
@@ -68,6 +93,17 @@
                     float value = limit + i * 2f;
                     Strip(new Vector3(limit, 0, value), new Vector3(outer, 0, value));
                     Strip(new Vector3(value, 0, limit), new Vector3(value, 0, outer));
+                }
+                // The mark is an X with lines 0.1 wide. Its arms reach 0.6 from the middle of the
+                // cell on each axis, clear of the grid lines at 1. The mesh sits at the center cell,
+                // so the marked cell is placed relative to it.
+                if (marked.HasValue)
+                {
+                    var middle = RoadGrid.CellToWorld(marked.Value, 0f) - RoadGrid.CellToWorld(center, 0f);
+                    var rising = new Vector3(0.6f, 0, 0.6f);
+                    var falling = new Vector3(0.6f, 0, -0.6f);
+                    Strip(middle - rising, middle + rising, 0.05f);
+                    Strip(middle - falling, middle + falling, 0.05f);
                 }
                 mesh.Clear();
                 mesh.SetVertices(vertices);
